A shared iPad `mode` value in a manifest only loads when it is written in exactly lowercase. A file that says `mode: Allowed` or `mode: REQUIRED` fails when it is converted to the model. The error is a bare key-not-found exception that does not say which setting was wrong or which values are accepted.

The four modes should be accepted whatever their case. Two entries whose modes differ only in case should compare as equal. A truly unknown mode should still fail, with the same exception type, but its message should name the bad value and list the valid ones. Output written from the model stays lowercase.

Today `ModeStringMap` is built from `ImmutableDictionary<string, Modes>.Empty` with no comparer given. That means the default ordinal, case-sensitive string comparison. `ToModel` indexes the map directly with `this.Mode`, so only the four exact lowercase keys resolve. The doc comment on the map even spells out the consequence: "Allowed" throws `KeyNotFoundException`. Hand-written YAML manifests are exactly where capitalised enum names creep in, because the model enum itself is spelled `Allowed`, `Required` and so on. A value that names a perfectly valid mode makes the whole entry unloadable.

The failure is also hard to act on. The indexer's exception carries only the generic "key not present" wording. Its message holds the key but gives no hint that this is the shared iPad mode or what the choices are. Callers such as the supported-OS resolution call `SharedIPad?.ToModel()` in the middle of a larger conversion, so the message is all a manifest author gets.

I want the lookup itself to be case-insensitive, so I give the map `System.StringComparer.OrdinalIgnoreCase` through `WithComparers` before the `Add` calls. I prefer this to lowercasing `this.Mode` before the lookup. It keeps the rule in the one table both conversions share, and it avoids any culture-dependent lowercasing. I also do not want to normalise the string in the `Mode` setter. The generated loader assigns and reads `instance.Mode` directly, and a silent rewrite would change what the property reports and what gets serialised back from a loaded object. The stored keys stay lowercase. The model constructor's reverse lookup by value returns a stored key, so anything produced from a model is still written as "allowed", "required", "forbidden" or "ignored".

For the unknown case I pull the lookup into a small static `ParseMode` helper that uses `TryGetValue` and throws on a miss. I keep the exception type as `System.Collections.Generic.KeyNotFoundException`, so any caller that catches it today keeps working. Only the message changes. It quotes the offending value and lists the accepted modes. I sort the keys with an ordinal comparer because an immutable dictionary's key order is not something I want baked into a message. `OrderBy` comes from `System.Linq`, which the file already imports. `ToModel` still maps a null `Mode` to a null `Modes?` before any lookup, so the helper never sees null.

Equality has to follow. `Equals` currently compares `Mode == other.Mode`. So an object read with "Allowed" and one read with "allowed" are unequal, even though `ToModel` would now give identical models. I switch that comparison to `string.Equals(Mode, other.Mode, System.StringComparison.OrdinalIgnoreCase)`, which still treats two nulls as equal and null against non-null as unequal. The class only implements `IEquatable<SharedIPad>`, with no hash-based override in the part I am touching, so no hash code has to be kept in step. That is probably true of the whole class, but it is worth a glance.

The comments need mending too. The map's summary claims a mode must be one of the lowercase keys and that "Allowed" throws, and both become false. I rewrite it to describe the case-insensitive lookup, the lowercase stored keys, and the clearer failure. Next to the reverse lookup in the model constructor I add a sentence saying why the result is always lowercase. A round trip through the model therefore normalises case, and a reader of that block would otherwise wonder.

To make it concrete: with `Mode` set to "Allowed", the present `ToModel` throws `KeyNotFoundException` from the indexer. With the new lines it returns a model whose mode is `Modes.Allowed`. With `Mode` set to "sometimes", both versions throw `KeyNotFoundException`, but the new message reads "Unknown shared iPad mode 'sometimes'. Expected one of: allowed, forbidden, ignored, required." Comparing an object with "REQUIRED" against one with "required" gives false today and true afterwards.

Some edge cases stay as they are. Whitespace around the value is not trimmed. YAML plain scalars already lose surrounding spaces, and only a quoted value would keep them, which I treat as a genuinely different string. Culture-specific case mappings do not matter because the comparison is ordinal-ignore-case and all four keys are ASCII. The constructor's reverse lookup compares enum values, not strings, so the comparer change does not affect it.

Tests should pin down that each mode in mixed and upper case converts to the right enum value. A model built from each enum value should produce the lowercase string. An unknown string should throw `KeyNotFoundException` whose message contains the value. Objects differing only in mode case should be equal, and null versus "allowed" should still be unequal.

@@ -13,11 +13,14 @@
     public class SharedIPad : System.IEquatable<SharedIPad>
     {
         /// <summary>
-        /// Both conversions use this one table, so a mode string must be one of these four
-        /// lowercase keys or null. ToModel's indexer throws KeyNotFoundException for any other
-        /// string, such as "Allowed".
+        /// Both conversions use this one table. Keys are looked up without regard to case, so a
+        /// mode string such as "Allowed" or "REQUIRED" resolves to the same mode as its lowercase
+        /// form. The stored keys stay lowercase, so the model constructor still writes lowercase
+        /// strings. Any string that is not one of these four modes, ignoring case, makes ToModel
+        /// throw a KeyNotFoundException whose message names the offending value.
         /// </summary>
         internal static readonly System.Collections.Immutable.ImmutableDictionary<string, Manifests.SharedIPad.Modes> ModeStringMap = System.Collections.Immutable.ImmutableDictionary<string, Manifests.SharedIPad.Modes>.Empty
+                .WithComparers(System.StringComparer.OrdinalIgnoreCase)
                 .Add(@"allowed", Manifests.SharedIPad.Modes.Allowed)
                 .Add(@"required", Manifests.SharedIPad.Modes.Required)
                 .Add(@"forbidden", Manifests.SharedIPad.Modes.Forbidden)
@@ -40,7 +43,9 @@
         public SharedIPad(Manifests.SharedIPad modelInstance)
         {
                     // This is a reverse lookup by value. When no entry matches, FirstOrDefault
-                    // returns a default pair whose Key is null, so Mode is left null.
+                    // returns a default pair whose Key is null, so Mode is left null. The stored
+                    // keys are lowercase, so a mode read as "Allowed" comes back as "allowed"
+                    // after a round trip through the model.
                     var foundMode = ModeStringMap.FirstOrDefault(kvp => kvp.Value.Equals(modelInstance.Mode));
 
                     this.Mode = foundMode.Key;
@@ -55,14 +60,14 @@
 
         public bool Equals(SharedIPad? other)
             => other is not null &&
-                Mode == other.Mode &&
+                string.Equals(Mode, other.Mode, System.StringComparison.OrdinalIgnoreCase) &&
                 DeviceChannel == other.DeviceChannel &&
                 UserChannel == other.UserChannel &&
                 Utilities.SequencesEqualOrBothNull(AllowedScopes, other.AllowedScopes);
 
         public Manifests.SharedIPad ToModel()
         {
-            var modeValue = this.Mode is null ? (Manifests.SharedIPad.Modes?)null : SharedIPad.ModeStringMap[this.Mode!];
+            var modeValue = this.Mode is null ? (Manifests.SharedIPad.Modes?)null : SharedIPad.ParseMode(this.Mode!);
 
             return new (
                 mode: modeValue,
@@ -73,5 +78,22 @@
 
                 allowedScopes: this.AllowedScopes);
         }
+
+        /// <summary>
+        /// Resolves a mode string through ModeStringMap, ignoring case. Throws
+        /// KeyNotFoundException naming the value and the accepted modes when it matches none.
+        /// </summary>
+        internal static Manifests.SharedIPad.Modes ParseMode(string mode)
+        {
+            if (ModeStringMap.TryGetValue(mode, out var parsed))
+            {
+                return parsed;
+            }
+
+            var expected = string.Join(", ", ModeStringMap.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
+
+            throw new System.Collections.Generic.KeyNotFoundException(
+                $"Unknown shared iPad mode '{mode}'. Expected one of: {expected}.");
+        }
     }
 }
